Energy refill throws away waiting time. When Update credits points, it starts the next interval from the current moment, so any seconds already waited beyond the last whole interval are lost. With 300 s intervals, a player who returns 650 s after a point was due gets three points, then waits a full 300 s although 50 s of that have passed.

Time waited beyond the last credited point should count towards the next one, on both the server and the local clock, so the countdown after a credit can be shorter than a whole interval. A refill that fills the pool should still leave a whole interval.

Both branches of Update take the current time, step it back by one interval per credited point, and stop when the stored due time is no longer passed or the pool is full. They then call SetNextEnergyTimeStamp, which adds a whole interval to the present time. The number of points credited is right. What goes wrong is the restart: whatever part of the next interval has already elapsed is forgotten, and the comment in the server branch says as much about its 50 s.

Take that comment's own numbers: 300 s intervals, a due time of 1000 and a current time of 1650. Today the loop credits three points, because 1650, 1350 and 1050 are all past 1000, and the next due time becomes 1950. The points really fall due at 1000, 1300 and 1600, so the fourth belongs at 1900. Under the new lines the due time moves from 1000 to 1300, 1600 and 1900, three points are credited as before, and 1900 minus 1650 leaves 250 s to wait.

The loss is not limited to long absences. The comparison is strict and the clock counts whole seconds, so even a player who keeps the game open gets each point at least one second after it is due. With a due time of 1000 noticed at 1001, the present lines put the next one at 1301; the new ones ask for 299 s and land on 1300. One second is trivial, but it repeats for every point, and a player who comes back just before a point is due can lose nearly a whole interval.

I prefer to move a copy of the due time forward rather than step the clock back. The credited count comes out the same, since the two forms compare the same difference, but the loop then ends holding exactly the value I need: the moment the next uncredited point falls due. I could keep the old loop and work the remainder out from the stepped-back clock, but that makes the reader reverse the arithmetic in their head. It also helps that the due time is read once, before any EnergyRefilled event goes out.

The remainder goes to SetNextEnergyTimeStamp as a number of seconds, not as an absolute due time. When synced, that method writes due times on both clocks, and the two clocks need not agree, so a server due time cannot simply be copied into the local field. A wait in seconds is valid on either. The version without arguments stays and passes a whole interval, so the places that really do start a fresh wait keep their behaviour.

A full pool needs separate handling. If the pool is two points short in the example, the loop stops with the due time at 1600, which is already behind 1650, and the remainder would be minus 50. Saving that would leave a due time in the past, ready to hand out a point too early once UseAllEnergy empties the pool. So when the loop ends with the pool full, I pass the whole interval, which is what happens now. I test currentEnergy against maxEnergy with the same comparison as the loop, so a remainder is used only when the loop stopped because the due time was no longer passed, and it can never be negative.

It can be zero. At a current time of 1600 the loop credits the points due at 1000 and 1300 and stops, because 1600 is not past 1600. The next point is then due right now and is credited as soon as the clock moves on, which matches the strict rule already in force. The not-enough-energy popup takes GetTimeUntilNextEnergy modulo 60 for its seconds, and a shorter or zero wait suits that as well as a full one.

Tests should pin the 1000 and 1650 case on both branches: three points and 250 s left. They should also cover the exact boundary at 1600, and a refill that reaches the maximum and still leaves 300 s. SetNextEnergyTimeStamp reads the clock again after the loop, so if a second ticks over in between, the due time lands one second late; a test on the real clock should allow for that.

@@ -800,7 +800,8 @@
 
     /// <summary>
     /// Call regularly; it retries the time sync while not synced and credits refilled energy only
-    /// after CanSavePrefs has been set.
+    /// after CanSavePrefs has been set. Time waited beyond the last credited point counts towards
+    /// the next one unless the pool is full.
     /// </summary>
     public static void Update()
     {
@@ -828,19 +829,21 @@
                 if (!HasMaxEnergy())
                 {
                     long _serverTime = serverTime;
-                    // Steps back one interval per credited point until the due time is no longer
+                    long dueTime = nextEnergyTimeServer;
+                    long refillTime = oneEnergyRefillTimeInMinutes * 60;
+                    // Moves the due time on one interval per credited point until it is no longer
                     // passed or energy is full: with 300 s intervals, due at 1000 and now 1650, it
-                    // credits 3 points (1650, 1350 and 1050 are all past 1000). Each point is
-                    // saved at once and fires EnergyRefilled.
-                    while (_serverTime > nextEnergyTimeServer && currentEnergy < maxEnergy)
+                    // credits 3 points (1650 is past 1000, 1300 and 1600) and ends at 1900. Each
+                    // point is saved at once and fires EnergyRefilled.
+                    while (_serverTime > dueTime && currentEnergy < maxEnergy)
                     {
                         ++currentEnergy;
-                        _serverTime -= oneEnergyRefillTimeInMinutes * 60;
+                        dueTime += refillTime;
                         Evt.Dispatch("EnergyRefilled");
                     }
-                    // The next interval starts from now, so the 50 s beyond the last whole
-                    // interval in that example do not carry over.
-                    SetNextEnergyTimeStamp();
+                    // The 50 s already waited in that example carry over, leaving 250 s. A full
+                    // pool gets a whole interval, as its due time may still be in the past.
+                    SetNextEnergyTimeStamp(currentEnergy < maxEnergy ? dueTime - _serverTime : refillTime);
                 }
             }
         }
@@ -851,25 +854,35 @@
                 if (!HasMaxEnergy())
                 {
                     long _localTime = localTime;
-                    while (_localTime > nextEnergyTimeLocal && currentEnergy < maxEnergy)
+                    long dueTime = nextEnergyTimeLocal;
+                    long refillTime = oneEnergyRefillTimeInMinutes * 60;
+                    // Same steps as for the server clock above.
+                    while (_localTime > dueTime && currentEnergy < maxEnergy)
                     {
                         ++currentEnergy;
-                        _localTime -= oneEnergyRefillTimeInMinutes * 60;
+                        dueTime += refillTime;
                         Evt.Dispatch("EnergyRefilled");
                     }
-                    SetNextEnergyTimeStamp();
+                    SetNextEnergyTimeStamp(currentEnergy < maxEnergy ? dueTime - _localTime : refillTime);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Starts the next refill interval from now on both clocks when synced; when not, only the
-    /// local due time is written and the flag makes readers ignore the older server value.
+    /// Starts a whole refill interval from now.
     /// </summary>
     static void SetNextEnergyTimeStamp()
     {
-        long timeToAdd = oneEnergyRefillTimeInMinutes * 60;
+        SetNextEnergyTimeStamp(oneEnergyRefillTimeInMinutes * 60);
+    }
+
+    /// <summary>
+    /// Makes the next point due timeToAdd seconds from now on both clocks when synced; when not,
+    /// only the local due time is written and the flag makes readers ignore the older server value.
+    /// </summary>
+    static void SetNextEnergyTimeStamp(long timeToAdd)
+    {
         if (isSync)
         {
             nextEnergyTimeLocal = localTime + timeToAdd;
